The dictionary script tests attach handlers to static, shared functions and procedures and remove them in finally, yet the function tests and the by-ref sender test never check that removal works. They also cannot tell a handler that runs once per call from one that runs twice. A lingering handler could quietly feed its result into a later test. We want each of these tests to show that its handler runs exactly once per call while attached, stays silent once removed, and that a different handler attached afterwards decides the result. Existing checks must stay.

The comment at the top of the tests says that every handler is removed in finally because the procedures and functions are static and shared across tests. That is a statement about the wrapper as much as about the tests: it relies on the minus-equals on InvokeBeforeOriginal and InvokeAfterOriginal really taking the handler away. In the five function tests and the by-ref sender test, the finally block is the last thing that happens, so nothing there ever looks at whether the removal had any effect.

The second gap is how little the handlers record. The one for GetCompanyDatabaseName only sets e.result to "TWO", and the assertion compares the returned string. If the wrapper ran that handler twice for one call, the second run would assign the same string and the assertion would still hold. The same is true of ParseLong with 100000, ValidateAccountNumber with true and MarkupCosts with 125m.

The test for GetUpdatingSecurityStatusMessage does record something, but only the last value. lengthSeen starts at -1 and is overwritten by each before-original run. Invoking with 80 leaves 80, and invoking with nothing leaves 0. Two runs per call leave exactly the same values, so that variable tells me a handler ran at least once and with which length, and no more.

I want one pattern that answers both questions. Each after-original handler increments a counter as well as setting its result. Once the finally has removed it, a second handler with a different result is attached, the function is invoked again, and that second result is asserted. At the end the first handler's counter must still be 1. A double run and a failed removal both push it above 1.

The obvious shorter alternative is to invoke the function once more with no handler attached and check the counter. I prefer not to do that for the functions, because then nobody sets the result, and what the wrapper hands back for an unset string, number or decimal is something these tests do not establish. Attaching a replacement keeps every function call on ground the tests already use: an after-original handler that sets e.result.

The replacement also adds a check of its own. Take GetCompanyDatabaseName. Today the only call returns "TWO" and the test ends. With the new lines the first call still returns "TWO", then the handler is swapped and the next call must return "THREE", with the counter at 1. If the wrapper kept the old handler registered, the result might still be "THREE", depending on the order in which the two run, but the counter would read 2 and the test would fail. That is why I keep the counter and do not lean on the result alone.

For GetUpdatingSecurityStatusMessage I replace the single short with a list of the lengths seen. After invoking with 80 the list must be exactly 80, and after the call with the optional left out it must be 80 followed by 0. This is stricter than the present checks and loses nothing: a handler that never ran gives an empty list, which is what the -1 starting value was there to reveal. The comment explaining -1 goes with the variable it describes, and a new one explains the list.

That test also has two handlers to remove, one before the original and one after it. After both are gone I attach a replacement for the after phase and invoke with 25. The list must still hold 80 and 0, so 25 must not appear, and the count of results set must be 2, one for each of the earlier calls. This covers removal in both phases at once.

ParseLong gets a replacement result of -100000. The present test uses 100000 because it is above 32767, and the negative value is below Int16's minimum of -32768, so the swapped call also extends the width check to the other end of the range. The validLong variable is declared inside the try block today, and since both calls need it, it has to move up one scope. It stays unchecked, as its comment says, because no handler writes to it.

ValidateAccountNumber is the case where the replacement says least through its result. Its first handler sets true, so the replacement sets false, and false could also be what an unset result looks like. The assertion therefore mainly shows that the old true is gone, and the counter carries the rest. I also assert again that accountIndex is null, because the replacement does not set it either. Its two out variables move up a scope for the same reason as validLong.

MarkupCosts takes its flag by ref, and the test expects it to stay null because no handler writes it. The swapped call reuses the same variable, so the flag passes through a second time, and I assert null once more afterwards. The price goes from 125m to 140m, both different from the 100m cost passed in, so neither can be mistaken for the argument coming straight back.

The sender test is a procedure, so there is no result to replace. Here a plain second call after removal is the natural check. I keep the senders in a list, assert that it holds only "Time Entry" during the attached call, then invoke with "Expense Entry" and assert that the list is unchanged. The before-original handler only reads its argument, so invoking without it should probably behave the same from the caller's side. I leave the checks on sender and CallingWindow exactly as they are.

I considered a shared helper taking attach, detach and body delegates to cut down the repeated try and finally blocks. Every function has its own handler type, so callers would still write out both the attach and the detach, and the helper would save little while hiding the one thing these tests are about. Spelling out the second try and finally matches how the tests already read, and it keeps the replacement from leaking if its assertion fails.

The final counter assertions sit after the last finally, so all handlers are gone by the time they can fail, and a failure in one test does not contaminate the next through the shared functions. The opening comment should also list the new coverage, since it sums up what the tests cover. What still has to be checked is whether the wrapper passes each of these stricter assertions; if one fails, that points to a real double run or a handler left behind.

@@ -2,8 +2,9 @@
  * Invokes and hooks dictionary procedures and functions through the wrapper. Handlers are attached
  * around each call: before-original handlers read the arguments, and after-original handlers set
  * the result or leave outputs alone. The tests cover handler order, optional parameters left out,
- * values wider than Int16, and by-ref arguments. Each handler is removed in finally, because the
- * procedures and functions are static and shared across tests.
+ * values wider than Int16, by-ref arguments, and handlers that are swapped or removed: each runs
+ * once per call while attached and not at all afterwards. Each handler is removed in finally,
+ * because the procedures and functions are static and shared across tests.
  */
 namespace Tests.Dictionary
 {
@@ -51,35 +52,59 @@
         public void FunctionHandlersSeeTheArgumentsAndTheirResultReachesTheCaller()
         {
             GetUpdatingSecurityStatusMessageFunction function = ProjectCost.Functions.GetUpdatingSecurityStatusMessage;
-            // Starting at -1 means a handler that never ran can be told apart from one that saw
-            // the default 0.
-            short lengthSeen = -1;
-            GetUpdatingSecurityStatusMessageFunction.InvokeEventHandler before = (s, e) => lengthSeen = e.inOptionalParam1;
-            GetUpdatingSecurityStatusMessageFunction.InvokeEventHandler after = (s, e) => e.result = "Security is being updated";
+            // One entry per run, so a handler that never ran or ran twice can be told apart from
+            // one that ran once and saw the default 0.
+            List<short> lengthsSeen = new List<short>();
+            int resultsSet = 0;
+            GetUpdatingSecurityStatusMessageFunction.InvokeEventHandler before = (s, e) => lengthsSeen.Add(e.inOptionalParam1);
+            GetUpdatingSecurityStatusMessageFunction.InvokeEventHandler after = (s, e) =>
+            {
+                resultsSet++;
+                e.result = "Security is being updated";
+            };
             function.InvokeBeforeOriginal += before;
             function.InvokeAfterOriginal += after;
             try
             {
                 Assert.Equal("Security is being updated", function.Invoke(80));
-                Assert.Equal(80, lengthSeen);
+                Assert.Equal(new short[] { 80 }, lengthsSeen);
 
                 // A left-out optional parameter reaches the handlers as its type's default.
                 function.Invoke();
                 // 0 is the default of short, the optional parameter's type.
-                Assert.Equal(0, lengthSeen);
+                Assert.Equal(new short[] { 80, 0 }, lengthsSeen);
             }
             finally
             {
                 function.InvokeBeforeOriginal -= before;
                 function.InvokeAfterOriginal -= after;
             }
+
+            GetUpdatingSecurityStatusMessageFunction.InvokeEventHandler replacement = (s, e) => e.result = "Security is up to date";
+            function.InvokeAfterOriginal += replacement;
+            try
+            {
+                Assert.Equal("Security is up to date", function.Invoke(25));
+            }
+            finally
+            {
+                function.InvokeAfterOriginal -= replacement;
+            }
+            // Neither removed handler heard the call with 25.
+            Assert.Equal(new short[] { 80, 0 }, lengthsSeen);
+            Assert.Equal(2, resultsSet);
         }
 
         [Fact]
         public void StringFunctionReturnsTheResultItsHandlerSets()
         {
             GetCompanyDatabaseNameFunction function = ProjectCost.Functions.GetCompanyDatabaseName;
-            GetCompanyDatabaseNameFunction.InvokeEventHandler after = (s, e) => e.result = "TWO";
+            int calls = 0;
+            GetCompanyDatabaseNameFunction.InvokeEventHandler after = (s, e) =>
+            {
+                calls++;
+                e.result = "TWO";
+            };
             function.InvokeAfterOriginal += after;
             try
             {
@@ -89,6 +114,19 @@
             {
                 function.InvokeAfterOriginal -= after;
             }
+
+            GetCompanyDatabaseNameFunction.InvokeEventHandler replacement = (s, e) => e.result = "THREE";
+            function.InvokeAfterOriginal += replacement;
+            try
+            {
+                Assert.Equal("THREE", function.Invoke());
+            }
+            finally
+            {
+                function.InvokeAfterOriginal -= replacement;
+            }
+            // The first handler ran once for its own call and not for the replacement's.
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -97,18 +135,36 @@
             ZPeriodicLaborImportForm.ParseLongFunction function = ProjectCost.Forms.ZPeriodicLaborImport.Functions.ParseLong;
             // 100000 is above Int16's maximum of 32767, so the result only survives if the return
             // type is wider.
-            ZPeriodicLaborImportForm.ParseLongFunction.InvokeEventHandler after = (s, e) => e.result = 100000;
-            function.InvokeAfterOriginal += after;
-            try
-            {
-                // validLong is required by the signature but is not checked.
-                bool? validLong;
+            int calls = 0;
+            ZPeriodicLaborImportForm.ParseLongFunction.InvokeEventHandler after = (s, e) =>
+            {
+                calls++;
+                e.result = 100000;
+            };
+            // validLong is required by the signature but is not checked.
+            bool? validLong;
+            function.InvokeAfterOriginal += after;
+            try
+            {
                 Assert.Equal(100000, function.Invoke("100000", out validLong));
             }
             finally
             {
                 function.InvokeAfterOriginal -= after;
             }
+
+            // -100000 is below Int16's minimum of -32768, so the other end is covered too.
+            ZPeriodicLaborImportForm.ParseLongFunction.InvokeEventHandler replacement = (s, e) => e.result = -100000;
+            function.InvokeAfterOriginal += replacement;
+            try
+            {
+                Assert.Equal(-100000, function.Invoke("-100000", out validLong));
+            }
+            finally
+            {
+                function.InvokeAfterOriginal -= replacement;
+            }
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -116,12 +172,17 @@
         {
             ValidateAccountNumberFunction function = ProjectCost.Functions.ValidateAccountNumber;
             // The handler sets only the result and no outputs.
-            ValidateAccountNumberFunction.InvokeEventHandler after = (s, e) => e.result = true;
-            function.InvokeAfterOriginal += after;
-            try
-            {
-                int? accountIndex;
-                string accountString;
+            int calls = 0;
+            ValidateAccountNumberFunction.InvokeEventHandler after = (s, e) =>
+            {
+                calls++;
+                e.result = true;
+            };
+            int? accountIndex;
+            string accountString;
+            function.InvokeAfterOriginal += after;
+            try
+            {
                 Assert.True(function.Invoke(new AccountNumberCompositeData(), out accountIndex, out accountString));
                 // No handler set the index, so it comes back null. accountString is not checked.
                 Assert.Null(accountIndex);
@@ -130,19 +191,37 @@
             {
                 function.InvokeAfterOriginal -= after;
             }
+
+            ValidateAccountNumberFunction.InvokeEventHandler replacement = (s, e) => e.result = false;
+            function.InvokeAfterOriginal += replacement;
+            try
+            {
+                Assert.False(function.Invoke(new AccountNumberCompositeData(), out accountIndex, out accountString));
+                Assert.Null(accountIndex);
+            }
+            finally
+            {
+                function.InvokeAfterOriginal -= replacement;
+            }
+            Assert.Equal(1, calls);
         }
 
         [Fact]
         public void PlainOverloadWithANullFlagReturnsThePriceAndKeepsTheFlagNull()
         {
             MarkupCostsFunction function = ProjectCost.Functions.MarkupCosts;
-            MarkupCostsFunction.InvokeEventHandler after = (s, e) => e.result = 125m;
-            function.InvokeAfterOriginal += after;
-            try
-            {
-                // The flag starts null, and since no handler writes to it, it is expected to stay
-                // null after the call.
-                bool? allowSalesCostCategory = null;
+            int calls = 0;
+            MarkupCostsFunction.InvokeEventHandler after = (s, e) =>
+            {
+                calls++;
+                e.result = 125m;
+            };
+            // The flag starts null, and since no handler writes to it, it is expected to stay
+            // null after each call.
+            bool? allowSalesCostCategory = null;
+            function.InvokeAfterOriginal += after;
+            try
+            {
                 Assert.Equal(125m, function.Invoke("PROJ-1", "TASK-1", 100m, ref allowSalesCostCategory));
                 Assert.Null(allowSalesCostCategory);
             }
@@ -150,15 +229,28 @@
             {
                 function.InvokeAfterOriginal -= after;
             }
+
+            MarkupCostsFunction.InvokeEventHandler replacement = (s, e) => e.result = 140m;
+            function.InvokeAfterOriginal += replacement;
+            try
+            {
+                Assert.Equal(140m, function.Invoke("PROJ-1", "TASK-1", 100m, ref allowSalesCostCategory));
+                Assert.Null(allowSalesCostCategory);
+            }
+            finally
+            {
+                function.InvokeAfterOriginal -= replacement;
+            }
+            Assert.Equal(1, calls);
         }
 
         [Fact]
         public void ProcedureTakesThePlainSenderAndGivesItBack()
         {
             EventHandlerHasAttachmentsChangedProcedure procedure = ProjectCost.Procedures.EventHandlerHasAttachmentsChanged;
-            object senderSeen = null;
+            List<object> sendersSeen = new List<object>();
             // The ref sender reaches the handler as inoutParam1.
-            EventHandlerHasAttachmentsChangedProcedure.InvokeEventHandler before = (s, e) => senderSeen = e.inoutParam1;
+            EventHandlerHasAttachmentsChangedProcedure.InvokeEventHandler before = (s, e) => sendersSeen.Add(e.inoutParam1);
             procedure.InvokeBeforeOriginal += before;
             try
             {
@@ -167,7 +259,7 @@
                 // is passed by ref.
                 HasAttachmentsChangedEventArgs args = new HasAttachmentsChangedEventArgs(3);
                 procedure.Invoke(ref sender, ref args);
-                Assert.Equal("Time Entry", senderSeen);
+                Assert.Equal(new object[] { "Time Entry" }, sendersSeen);
                 Assert.Equal("Time Entry", sender);
                 Assert.Equal(3, args.CallingWindow);
             }
@@ -175,6 +267,12 @@
             {
                 procedure.InvokeBeforeOriginal -= before;
             }
+
+            // The handler is removed, so this sender must not reach it.
+            object unheardSender = "Expense Entry";
+            HasAttachmentsChangedEventArgs unheardArgs = new HasAttachmentsChangedEventArgs(4);
+            procedure.Invoke(ref unheardSender, ref unheardArgs);
+            Assert.Equal(new object[] { "Time Entry" }, sendersSeen);
         }
 
         [Fact]
